The settings text file is accepted as soon as it has three lines, whatever they contain. A blank line, stray spaces or a conversion name that cannot be a file name all go into the notes, and the database file name is built from that. If a renamed file from an earlier import is still there, the import fails after storing the notes.

Check the whole file before storing anything, ignore spaces around values, and refuse a file with a blank or unusable value. Let the caller find out why a file was refused. A leftover renamed file must not break the import or be lost.

The fallback import has one gate on content today: after `File.ReadAllLines`, it returns if `lines.Length < 3`. Anything with three or more lines passes, and the method goes straight on to building the notes. The count says nothing about whether the values are usable, so the file's shape is checked and its content is not.

The value that matters most is the conversion one. `SQLiteHelper` formats `ConversionNote.Notetext` into `{0}.dsw` and combines it with the common folder, so a bad second line does not stay a cosmetic problem in a note. It becomes the name of the database file. By the time that goes wrong, the import is over, the text file has been renamed, and nothing points back to the line that caused it.

Take a file with the lines `Customer A`, an empty line and `endpoint-a`. The length is 3, so the present check lets it through, the conversion text is an empty string, and the database name comes out as `.dsw`. Under the new lines, `FindSettingsProblem` reaches index 1, finds a length of zero and returns `Line 2 (conversion) is blank.` The method returns before the first note is created, and the text file stays where it is, ready to be corrected.

A milder case is `Spring 2014 ` with a trailing space as the second line. At present the space is carried along and the file is called `Spring 2014 .dsw`, which is easy to misread and hard to match by hand. Trimming every line right after reading gives `Spring 2014.dsw`. Trimming first also means that a line made only of spaces counts as blank, so one length test covers both forms.

I consider skipping blank lines instead of refusing them, because that would forgive an accidental empty line at the top. But the three values are recognised by position alone. If the conversion line is left empty and something else follows the endpoint, skipping would slide the endpoint into the conversion slot and store it with no complaint. Refusing keeps each position's meaning fixed, and the message names the line to correct. It does mean that a file with an empty customer line, which gets through today, is now turned away; that is part of what is being asked for.

For the conversion name I use `Path.GetInvalidFileNameChars()` rather than a list of my own, since the platform already knows what a file name may hold. On Windows, `Spring/2014` is then refused with a message that quotes the slash. I do not apply a narrower rule such as letters and digits only, because spaces and punctuation are legal in a file name and existing conversion names may well contain them. The customer and endpoint values get no format check beyond not being blank: nothing here says what form they must take, and guessing at one could reject good files.

Refusing more files makes silence more costly. The present method simply returns when the file is too short, so the caller cannot tell an absent file from a faulty one. I add a read-only property, `SettingsFileProblem`, next to the notes, holding a sentence that can be shown to a user. Throwing an exception would be the other obvious route, but a short file is currently refused by a plain return, and callers are probably written around the boolean result. A property gives them the reason without a new failure path to handle.

That property is static, so it needs a clear lifetime. `LoadConversionSettings` sets it to null before it reads any note, which stops a reason from one attempt surviving into a later attempt that goes well. It also stays null when there is no file at all, because an absent file is not a faulty one. Its summary spells that out, so a caller who gets false together with null knows that there was nothing to import.

The other weakness is at the very end. `File.Move` goes to the fixed name `C:\_DOTRIALNOW.TXT`, and that call throws an `IOException` if the destination already exists. It runs after `EndpointNote.Insert()`, so the caller sees an exception from a load whose data has just been written. Anyone who places a second text file on a machine where an earlier one was already imported can run into this.

I could delete the older file before the move, but it is the only readable record of what was imported earlier, and discarding it just to make a rename succeed is a poor trade. `GetImportedFileName` therefore starts with the same name as today and only moves on to `C:\_DOTRIALNOW1.TXT`, `C:\_DOTRIALNOW2.TXT` and so on while the candidate is taken. With no leftover present, the result is exactly the name used now. A move that fails for another reason, such as missing rights on the drive root, still throws as it does today, and I see no honest way to hide that.

The order of work is what keeps this safe. Reading, trimming and checking all happen before the first `FullNotesRecord` is built, so a refused file leaves no half-written set of notes behind. The minimum of three lines remains, now taken from the length of `SettingNames`, so the count and the names used in the messages cannot drift apart. Lines after the third are trimmed but never checked, so extra remarks at the bottom do no harm.

A few comments have to follow. The one above the fallback call says that the notes keep the store's values when the file is absent or has fewer than three lines; it now has to cover every refused file. The header gains a sentence on the full check and on where the reason is found. The notes themselves and the way `ConversionNote` is read elsewhere need no change, since a good file still yields the same kind of text.

Tests should pin the checking routine through its visible effects: a two-line file, a blank line in each of the three positions, a line of spaces only, and a conversion name with a slash should each leave the notes alone, keep the text file in place and give a matching reason. A good file with padded values should store trimmed text and leave the reason null. One more case should start with `C:\_DOTRIALNOW.TXT` already present and confirm that both files survive. The fixed paths on the drive root make these awkward to run in isolation, so they probably belong with the integration tests.

@@ -3,7 +3,8 @@
  * type 68 and ids 1, 2, 4 and 5. LoadConversionSettings reads them from the store and falls back
  * to a text file that seeds them. It also adds a trial-mode note when the other notes exist
  * without it. SQLiteHelper builds its database file name from ConversionNote, so this load has to
- * run before that name is first read.
+ * run before that name is first read. The text file is checked in full before any note is stored,
+ * and SettingsFileProblem says why a file was refused.
  */
 using System.IO;
 using Rallato.Shared.Nondb;
@@ -23,6 +24,9 @@
 
         public static bool LoadConversionSettings()
         {
+            // A reason left over from an earlier load must not be taken for this one's.
+            SettingsFileProblem = null;
+
             //try load customer data from notes
             CustomerNote = GetNoteOrNull(68, 1);
             ConversionNote = GetNoteOrNull(68, 2);
@@ -35,8 +39,8 @@
             //try load customer data from txt file
             if (!load)
             {
-                // If the file is absent or has fewer than three lines, the notes keep whatever the
-                // store returned.
+                // If the file is absent or is refused, the notes keep whatever the store returned.
+                // A refused file also leaves its reason in SettingsFileProblem.
                 CreateFullNotesFromTXT();
             }
 
@@ -68,6 +72,12 @@
         public static FullNotesRecord TrialFlag { get; private set; }
         public static FullNotesRecord EndpointNote { get; private set; }
 
+        /// <summary>
+        /// Why the last load refused the settings text file, in words fit to show to a user.
+        /// Null when the file was accepted, was not needed or does not exist.
+        /// </summary>
+        public static string SettingsFileProblem { get; private set; }
+
         private static void CreateFullNotesFromTXT()
         {
             var information_file = @"C:\DOTRIALNOW.TXT";
@@ -77,7 +87,14 @@
 
             var lines = File.ReadAllLines(information_file);
 
-            if (lines.Length < 3)
+            // Spaces around a value are typing slips, and would end up in the database file name.
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+
+            // Checked before the first insert, so a refused file leaves nothing half stored.
+            SettingsFileProblem = FindSettingsProblem(lines);
+
+            if (SettingsFileProblem != null)
                 return;
 
             CustomerNote = new FullNotesRecord
@@ -113,7 +130,8 @@
             EndpointNote.Insert();
 
             // Renaming the file afterwards keeps the import from running again on the next load.
-            File.Move(information_file, @"C:\_DOTRIALNOW.TXT");
+            // The notes are stored by now, so a file left from an earlier import must not stop it.
+            File.Move(information_file, GetImportedFileName());
         }
 
         /// <summary>
@@ -126,5 +144,49 @@
 
             return note.Load<FullNotesRecord>(notetype, noteid) ? note : null;
         }
+
+        // What the first three lines of the settings text file hold, in order.
+        private static readonly string[] SettingNames = { "customer", "conversion", "endpoint" };
+
+        /// <summary>
+        /// Says what makes the lines unfit to seed the notes, or returns null when they can be
+        /// stored. Expects trimmed lines; anything after the third line is ignored.
+        /// </summary>
+        private static string FindSettingsProblem(string[] lines)
+        {
+            if (lines.Length < SettingNames.Length)
+                return string.Format("The file has {0} line(s), but {1} are needed.",
+                    lines.Length, SettingNames.Length);
+
+            // Values are known by position only, so a blank line is refused rather than skipped.
+            for (var i = 0; i < SettingNames.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    return string.Format("Line {0} ({1}) is blank.", i + 1, SettingNames[i]);
+            }
+
+            // The conversion text becomes the database file name, so it has to be usable as one.
+            var position = lines[1].IndexOfAny(Path.GetInvalidFileNameChars());
+
+            if (position >= 0)
+                return string.Format("Line 2 (conversion) contains '{0}', which is not allowed in a file name.",
+                    lines[1][position]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name an imported text file is moved to. A number is added while the name is
+        /// taken, so files from earlier imports are kept.
+        /// </summary>
+        private static string GetImportedFileName()
+        {
+            var imported_file = @"C:\_DOTRIALNOW.TXT";
+
+            for (var i = 1; File.Exists(imported_file); i++)
+                imported_file = string.Format(@"C:\_DOTRIALNOW{0}.TXT", i);
+
+            return imported_file;
+        }
     }
 }
